A user-defined calc library only ever registers functions from the assembly its own concrete class lives in. Functions kept in a shared or base assembly are left out. Let a derived library say which assemblies supply its functions, with existing libraries behaving exactly as today.

When a library is given a concrete manager, it calls RegisterUserDefinedFunctionLibrary once, with this.GetType().Assembly. GetType() resolves to the most derived class, so the assembly is fixed by where that class was compiled. An author who keeps functions in one assembly and puts the component in another has no way to influence the choice from the derived class, short of calling the manager separately.

I want the choice of assemblies to be an overridable step whose default is the present one. A protected virtual method, GetFunctionAssemblies, fits because the knowledge belongs to the library's author, not to whoever drops the component on a form; a public settable property would put it in the designer's hands and raise the question of what happens if it changes after the manager is set. It returns an array, not a single assembly, because the likely case is a library extending another one, which needs both the base assembly and its own.

Take a class in B.dll deriving from a library in A.dll. Today, setting the manager registers B.dll only. With the new code and no override the default array holds just B.dll, so the same single call is made. If the class overrides the method to return A.dll and B.dll, both are registered, in that order, before the Disposed handler is attached. The designer assigns CalcManager on added libraries, so it gets this without any change there.

An override must not return null, since the loop would throw; the doc comment says so, and an empty array simply registers nothing. I don't filter duplicates, and how the manager treats an assembly registered twice still has to be checked. A test should pin that a library without an override still registers its functions, and that one naming a second assembly makes functions from both usable in a formula.

@@ -49,7 +49,8 @@
                     // even when the library was added through code.
 					if ( null != this.ConcreteCalcManager )
 					{
-						this.ConcreteCalcManager.RegisterUserDefinedFunctionLibrary(this.GetType().Assembly);
+						foreach ( System.Reflection.Assembly assembly in this.GetFunctionAssemblies( ) )
+							this.ConcreteCalcManager.RegisterUserDefinedFunctionLibrary(assembly);
 
 						this.ConcreteCalcManager.Disposed += new EventHandler(OnCalcManagerDisposed);
 					}
@@ -70,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the assemblies whose user defined functions are registered with the 
+        /// calcmanager when the CalcManager property is set.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation returns only the assembly that contains the type of this 
+        /// library. Override it when the functions are located in other or additional assemblies, 
+        /// for example in the assembly of a base library.
+        /// </remarks>
+        /// <returns>The assemblies to register, in order. Must not be null.</returns>
+        protected virtual System.Reflection.Assembly[] GetFunctionAssemblies()
+        {
+            return new System.Reflection.Assembly[] { this.GetType().Assembly };
+        }
+
         private UltraCalcManager ConcreteCalcManager
         {
             get
